The rule for which suits count as black is written out twice in the code that fills a card's front, once for the text colour and once for the face drawing. If one copy changes without the other, a card could show black text beside a red drawing. State the rule once and make the choice of center image easier to read, with every card looking as it does today.

When a card other than the shuffle card is assigned, the setter fills the texts, the suit icons and the center image. The test for spades or clubs appears in full in two of those steps: once inside the loop over typeTexts, to pick blackFont or redFont, and again when a card of type Jack or higher picks blackDrawings or redDrawings. Nothing ties the two together, so agreement between text and drawing depends on someone remembering to keep both conditions the same. The center image choice also nests a type check, a colour check and an index offset inside a setter that is already doing several other things.

I want the colour rule to have one home, so I give it a small private static method that takes a Suit and answers whether it is black. A local bool at the top of the branch would also remove the repetition, but the center image choice would still sit in the middle of the setter. Moving that choice into its own private method, which asks the same colour question, leaves the setter reading as a plain list of assignments. I pass the type and suit in rather than reading the card field, so the method's result depends only on its arguments and the serialized sprite arrays.

Two cards show that the results hold. For a club one type above Jack, the present lines set every text to blackFont and take blackDrawings at index 1; the new lines get true for clubs, give blackFont, and return blackDrawings[1]. For a red-suited card one type below Jack, the present lines give redFont and the large suit sprite at the suit's integer value. The new lines get false, give redFont, and return that same entry of sprSuitsBig because the type is below Jack.

The boundary needs care. Today Jack itself passes the >= test and uses index 0. I turn the condition round into an early return for types strictly below Jack, so Jack still falls through to the drawings with offset 0. A <= there would wrongly give Jack a suit sprite. The sprite also has to be assigned at the same point as before, since the comment right after it says the image is resized to the sprite just chosen. The shuffle check stays outside all of this, so a shuffle card never reaches the new methods.

Callers assign Card, and the deal animation then calls Show; neither member changes its signature, and both helpers are private. A test should pin down spades and clubs against the other suits for both font and drawing, plus the types just below Jack, Jack itself and one above. The serialized fields keep their names, so sprites and colours assigned in the inspector should carry over untouched.

@@ -98,21 +98,14 @@
                 if (card.Type != CardType.Shuffle) {
                     foreach (Text text in typeTexts) {
                         text.text = card.Text;
-                        text.color = (card.Suit == Suit.Spades || card.Suit == Suit.Clubs) ? blackFont : redFont;
+                        text.color = IsBlackSuit(card.Suit) ? blackFont : redFont;
                     }
 
                     foreach (Image suitIcon in suitIcons) {
                         suitIcon.sprite = sprSuits[(int)card.Suit];
                     }
 
-                    // Types from Jack upward get a face drawing, e.g. the type one above Jack uses
-                    // drawings[1]; lower types show the large suit sprite.
-                    if ((int)card.Type >= (int)CardType.Jack) {
-                        Sprite[] drawings = (card.Suit == Suit.Spades || card.Suit == Suit.Clubs) ? blackDrawings : redDrawings;
-                        centerDrawing.sprite = drawings[((int)card.Type)-(int)CardType.Jack];
-                    } else {
-                        centerDrawing.sprite = sprSuitsBig[(int)card.Suit];
-                    }
+                    centerDrawing.sprite = GetCenterSprite(card.Type, card.Suit);
 
                     // Resizes the image to the sprite just chosen, because face drawings and suit
                     // sprites can differ in size.
@@ -198,6 +191,27 @@
             canvas.sortingOrder = sortingOrder;
         }
 
+        /// <summary>
+        /// Spades and clubs use the black font and drawings; every other suit uses the red ones.
+        /// </summary>
+        private static bool IsBlackSuit(Suit suit)
+        {
+            return suit == Suit.Spades || suit == Suit.Clubs;
+        }
+
+        /// <summary>
+        /// Types from Jack upward get a face drawing, e.g. the type one above Jack uses
+        /// drawings[1]; lower types show the large suit sprite.
+        /// </summary>
+        private Sprite GetCenterSprite(CardType type, Suit suit)
+        {
+            if ((int)type < (int)CardType.Jack)
+                return sprSuitsBig[(int)suit];
+
+            Sprite[] drawings = IsBlackSuit(suit) ? blackDrawings : redDrawings;
+            return drawings[(int)type - (int)CardType.Jack];
+        }
+
         private void ToggleVisibility(bool visible)
         {
             // The back is active exactly when the front is not; every front element follows
